The taxpayer details form saves whatever is typed into the postal code and mobile number boxes. A postal code of five digits or a mobile number missing a digit goes into the row without any warning. Before saving, the form should tell the user which field has the wrong number of digits and keep the form open so they can fix it. An empty field should still be allowed.

Each field the user fills comes from the FilledFields table, as a column name, a caption and a length. The postal code has 10 as its length and the mobile has 11. Those lengths become the boxes' MaxLength, so a box refuses longer text, but nothing stops shorter text. Save trims each field's text and stores it, or stores NULL when it is empty. btnSave_Click calls Save straight away inside its try. So "12345" in the postal code box is saved as "12345" and the success message appears. A postal code or mobile number of the wrong length is never a valid value, so the organisation's data can quietly go wrong.

I want the check to live in btnSave_Click and not in Save. Save is public, and the tests create the form and call form.Save() directly. Putting a check there would change what those callers get, and a dialog inside Save would block them. The button handler is the user's path, so the check belongs in front of the try. When a field is wrong, the handler shows an error naming that field's caption and its required length, moves focus to the box, and returns. The form stays open with the input intact, just as the catch branch already leaves it after a failed save.

The check itself is a small private helper. It walks FilledFields and returns the index of the first field that is wrong, or -1 when every field passes. It reuses the length column rather than a second table of rules, so the postal code and mobile stay defined in one place. Only the lengths 10 and 11 are checked. The 0 entries are the short numbers and the rest are free text, where a shorter value is normal. Returning the index lets the handler read both the caption for the message and the column name for finding the control through tblFields.Controls, the same lookup the indexer uses.

An empty field passes, because Save already turns an empty trimmed text into NULL and a blank is a legitimate "not known yet". The text is trimmed before its length is compared, just as Save trims it, so surrounding spaces neither cause nor hide a failure. Both boxes use the numeric text mode, which probably already keeps out non-digits, so I check only the length. Fields are checked in table order, and the postal code comes before the mobile, so when both are wrong the postal code is reported first.

Some examples. Postal code "12345": today it is saved as is. With the change, the message reads "کد پستی باید 10 رقم باشد", the postal code box gets focus and nothing is written. Mobile "09121234567" has 11 characters and passes, and the save proceeds as before. Both fields empty: both are stored as NULL, exactly as today. A test should pin the helper's result for a short postal code, for an empty one and for a full 11-digit mobile. It should also confirm that calling Save directly still writes a short value, since Save is not changed.

@@ -208,6 +208,25 @@
         }
 
         /// <summary>
+        /// Index in FilledFields of the first field with the wrong number of digits, or -1 when all
+        /// fit. The postal code (10) and the mobile (11) must have exactly their length; an empty
+        /// field passes, since Save stores it as NULL.
+        /// </summary>
+        private int InvalidField()
+        {
+            for (int i = 0; i < FilledFields.GetLength(0); i++)
+            {
+                int length = (int)FilledFields[i, 2];
+                if (length != 10 && length != 11)
+                    continue;
+                string text = this[(string)FilledFields[i, 0]].Trim();
+                if (text != "" && text.Length != length)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the fields the user fills to the Moshakhasat row.
         /// </summary>
         public void Save()
@@ -234,6 +253,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A postal code or mobile of the wrong length is not saved; the user fixes it first.
+            int invalid = InvalidField();
+            if (invalid >= 0)
+            {
+                MessageBox.Show(FilledFields[invalid, 1] + " باید " + FilledFields[invalid, 2] + " رقم باشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tblFields.Controls[(string)FilledFields[invalid, 0]].Focus();
+                return;
+            }
             try
             {
                 Save();
